Buttons built by StyleManager lose their look while they are held down. A pressed button is drawn with the style's active state, and the button style builder never fills that state in. So during a click the caller's text colour and textures give way to whatever an unset state holds. This shows on the gear, close, choice and page buttons. A pressed button should keep the look it has under the pointer: the hover texture and hover text colour. When no hover texture is given, it should keep its normal texture.

Today getGUIStyleBtn starts from getGUIStyleLbl, which in turn starts from getGUIStylePnl. Between them they set the normal background, the normal text colour, the font and the font size. The button builder then adds a hover background when a hover texture name is given, and always sets the hover text colour. Nothing touches guiStyle.active. In immediate-mode GUI a button that is held down is drawn with the active state. A GUIStyle made with new GUIStyle() starts with an unset active state: no background, and a fresh state's default text colour instead of either colour the caller passed.

So every button made here changes appearance for the length of a click. Take guiStyleBtnVisit, built from "btnChoice" and "btnChoiceHover" with text colours (0.81, 0.76, 0.58) and (0.81, 0.7, 0.222). Under the pointer it shows btnChoiceHover with the second colour. Once pressed, active.background is null and active.textColor is the default, so the button drops both the texture and the text colour until the mouse is released. The gear and close buttons use texture pairs with black text, and they lose their textures the same way.

The fix belongs in getGUIStyleBtn, because buttons are the only styles here that get pressed. Panels and labels go through GUI.Label and GUI.Box-like drawing and never enter the active state, so getGUIStylePnl and getGUIStyleLbl keep their current results. I want the pressed look to match the hover look. A press always happens with the pointer over the button, so copying hover into active avoids any flash back to a different look during the click. The other choice the code suggests is to copy normal into active. That would make the button jump from its hover texture back to its normal texture at the moment of the click, which reads as a glitch rather than feedback. The builder has no parameter for a separate pressed texture or colour, and adding one would change the signature that many callers use.

The pressed state needs a background to copy even when only a normal texture is given. For that I make the hover background fall back to the normal background when stringBackgroundHover is empty, instead of leaving hover.background null. Then active.background can always be taken from hover.background. A caller who gives a normal texture and no hover texture gets a button that keeps its normal texture both under the pointer and while pressed. No current button caller passes that combination. They either pass both textures, like the gear, close and choice buttons, or neither, like the page buttons. So for today's calls the hover background is the same as before. The hover text colour line and its comment stay as they are, since the colour is still set even without a hover texture.

After the fix the pressed state takes hover.background and colorTxtHover. For guiStyleBtnVisit, active.background becomes the btnChoiceHover texture and active.textColor becomes (0.81, 0.7, 0.222), the same as under the pointer. For guiStyleBtnNextPrevPage, both texture names are empty. hover.background then gets normal.background, which is null, so hover is unchanged. active.background stays null, and active.textColor becomes (0.20, 0.313, 0.12) instead of the default. The page text keeps its hover green while clicked rather than changing colour.

The texture lookup now happens in two builders, the normal texture in getGUIStylePnl and the hover texture in getGUIStyleBtn. Both follow the same rule: an empty name means no texture, otherwise load from Textures/GUIs/. I move that rule into one private helper, loadGUITexture, and call it from both places so the fallback logic in the button builder stays short. The helper keeps the behaviour exactly. It compares with Equals, so a null name still throws as it does today, and the comment in getGUIStylePnl that says so stays true after its wording is adjusted. It keeps the same cast, so a wrong asset type behaves as before. For an empty normal name, getGUIStylePnl now assigns null to normal.background instead of skipping the assignment. That is the value a fresh GUIStyleState already holds, so the result is the same.

Font handling is not part of this. getGUIStyleLbl still loads "Fonts/" plus whatever name it is given. The close and gear buttons pass string.Empty there, and that path is unchanged. The font size rule of 0.03 of the screen height also stays. On an 800-pixel-high screen it still gives 24.

The header comment describes the builders only in terms of textures and fonts, and that each builds on the one before. I add a sentence saying that button styles also cover the pressed state and that it follows the hover state, so readers of the top of the file know the active state is set on purpose.

A test should build a button style with two distinct texture names and two distinct colours. It should check that active.background equals hover.background, and that active.textColor equals the hover colour and not the normal one. A second case should pass empty texture names. There it should check that hover.background and active.background are both null, and that active.textColor is still the hover colour. A third case should pass a normal texture with an empty hover name and check that hover and active both carry the normal texture. Panel and label styles should be checked to leave active untouched, with its default null background.

@@ -1,7 +1,8 @@
 /*
  * Converts fractional layout values into pixel rectangles and builds GUIStyle objects from
  * textures under Textures/GUIs/ and fonts under Fonts/ in Resources. Each style builder extends
- * the one before it.
+ * the one before it. Button styles also fill in the pressed (active) state, which follows the
+ * hover state, so a button keeps its look while it is held down.
  */
 using UnityEngine;
 
@@ -50,6 +51,20 @@
 public class StyleManager
 {
     #region Methods
+    /// <summary>
+    /// Loads a texture from Textures/GUIs/, or returns null for an empty name so the state keeps
+    /// no background. A null name throws, since Equals is called on it.
+    /// </summary>
+    private static Texture2D loadGUITexture(string stringTexture)
+    {
+        if (stringTexture.Equals(string.Empty))
+        {
+            return null;
+        }
+
+        return (Texture2D)Resources.Load("Textures/GUIs/" + stringTexture);
+    }
+
     public static GUIStyle getGUIStylePnl(string stringBackgroundNormal)
     {
         GUIStyle guiStyle = new GUIStyle();
@@ -57,11 +72,8 @@
         // Font size follows screen height: a height of 800 pixels gives 24.
         guiStyle.fontSize = Mathf.RoundToInt(0.03f * Screen.height);
 
-        // An empty name skips the texture; a null name would throw, since Equals is called on it.
-        if (!stringBackgroundNormal.Equals(string.Empty))
-        {
-            guiStyle.normal.background = (Texture2D)Resources.Load("Textures/GUIs/" + stringBackgroundNormal);
-        }
+        // An empty name leaves the background unset; a null name would throw, since Equals is called on it.
+        guiStyle.normal.background = loadGUITexture(stringBackgroundNormal);
 
         return guiStyle;
     }
@@ -80,14 +92,24 @@
     {
         GUIStyle guiStyle = getGUIStyleLbl(stringBackgroundNormal, colorTxtNormal, stringFont);
 
-        if (!stringBackgroundHover.Equals(string.Empty))
+        // Without a hover texture the button keeps its normal texture under the pointer.
+        if (stringBackgroundHover.Equals(string.Empty))
         {
-            guiStyle.hover.background = (Texture2D)Resources.Load("Textures/GUIs/" + stringBackgroundHover);
+            guiStyle.hover.background = guiStyle.normal.background;
+        }
+        else
+        {
+            guiStyle.hover.background = loadGUITexture(stringBackgroundHover);
         }
 
         // The hover text colour is set even when no hover texture is given.
         guiStyle.hover.textColor = colorTxtHover;
 
+        // A pressed button is under the pointer, so it keeps the hover look instead of
+        // dropping to the defaults of an unset state while it is held down.
+        guiStyle.active.background = guiStyle.hover.background;
+        guiStyle.active.textColor = colorTxtHover;
+
         return guiStyle;
     }
     #endregion Methods
